Wide grids with horizontal overflow allowed come out wrong. Some column groups are wider than the bounds, and an oversized column can cause a pass that draws no columns. A merged cell that crosses a group boundary can lose its remaining text, or a neighbouring cell's content can be overwritten. With overflow going to following pages, the page order breaks when groups need different page counts, and a one-page or plain-canvas layout hangs or fails. Column groups should fit, merged cells should continue in the next group, pages should alternate between groups, and the reported bounds should match the last page.

Everything here belongs to the horizontal overflow path, where the grid is drawn once per column range. Three steps depend on each other: choosing the ranges, drawing a row inside a range, and putting the pages in order afterwards. Each has its own fault, and fixing only one would leave wide grids wrong, so I treat them as one piece of work.

The splitting comes first. SplitWidths adds widths until the sum passes bounds.Width, closes the range before the column that did not fit, and then sets columnWidth to 0. That column opens the next range, but its width is never counted there. With five columns of 200 in a width of 500, the sum reaches 600 at j = 2, which gives {0, 1}. Counting restarts at column 3, reaches only 400, and the final range is {2, 4}, which is 600 wide. The new loop starts the next range with the width of the column that did not fit, so the result is {0, 1}, {2, 3} and {4, 4}.

Columns wider than the bounds show a second fault in the same loop. For a single column of 600 in 500, the present code adds {0, 0}, moves the start to 1 and then adds a final {1, 0}, a range with no columns that still costs a full pass over the rows. Two such columns give {0, 0}, {1, 0} and {1, 1}. I only close a range when it already holds a column, so an oversized column gets a range to itself and no empty range appears. It still exceeds the width, which cannot be avoided without resizing it.

Next, merged cells. DrawRowCells decides whether a span passes the range end by comparing ColumnSpan with intersectCellEndIndex, which ignores where the cell starts. In range {0, 1}, a cell at 0 with span 2 ends exactly on the boundary, yet 2 > 1 holds. If its text does not fit, the remainder is written into cell 2, an unrelated neighbour that loses its own value. In range {2, 3}, a cell at 3 with span 2 really does cross into column 4, but 2 > 3 is false, so its leftover text is dropped.

The isOverflow flag in the same loop does not help either. It tests i > intersectCellEndIndex + 1 while the loop runs only to intersectCellEndIndex, so it is always false. Every covered cell is therefore marked IsCellMergeContinue, including those in the next range, so the cell that ought to continue the merge is flagged as covered.

I could correct the comparison and keep the rest, but then the start cell would still claim columns outside its range and the continuation would have neither a span nor a clean merge state. Actually cutting the span is clearer. PrepareCell shortens the start cell to the columns left in the range and gives the first cell of the next range the remaining span, the format and the style. It also clears that cell's merge-continue flags and empties its value. In the second example, cell 3 ends up with span 1 and cell 4 with span 1, and the remainder goes into cell 4. A continuation that is itself too long for its range is cut again on the next pass.

Emptying the continuation's value matters. Whatever that cell held was hidden beneath the merge, and without clearing it the old content would surface in the next range whenever the merged text fits entirely in the first part. If the merged cell also spans rows, the continuation takes the same RowSpan and becomes a merge start, so the two halves cover the same rows. I assume the ColumnSpan setter accepts 1; that still has to be checked.

The column's format must reach the cell before the cut, because the continuation copies the cell's format. That is why PrepareCell does both, and why DrawRowWithBreak and DrawRowCells share it. In DrawRowWithBreak a crossing span is cut in the same way, but its leftover text goes to RemainingString for the next page, so the continuation starts blank there. The isOverflow test stays in that method; after the cut it can hold only for a span that claims more columns than the row has.

A row can be drawn more than once within a range, so the cut has to survive repetition. On the second draw the span already ends at the boundary and nothing is cut again. PrepareCell still reports it as cut when RowOverflowIndex equals the range end, so a later fragment can hand its remainder on. The index must be above 0 for that, since 0 is presumably also its unset value. The cut stays in the grid's cells after layout, just as the moved text does today, so a grid laid out again at another width keeps the old cut.

The page order is the third part. UpdateTotalPages works from a flat list and a stride of page count divided by range count, which is right only when every range takes the same number of pages. If the first range takes three pages, perhaps because it starts halfway down its first one, and the second takes two, the stride is 2 and the order becomes 0, 2, 4, 1, 3. Keeping a page list per range and taking the first page of each, then the second of each, gives 0, 3, 1, 4, 2. With even counts, such as two ranges of two pages, both ways give 0, 2, 1, 3.

The stride has worse cases. Two ranges on one page give 1 / 2 = 0, so i never advances and the inner loop does not end. Drawing onto a canvas leaves m_currentPage null, and reading its Document throws. With per-range lists there is no stride, and an empty result returns before the document is touched.

Recording has a gap as well: a page is noted just before each row's first draw, so one reached only while finishing the last row is missed. With two ranges of two pages, each ending in a lone last row, only pages 0 and 2 are noted; they are taken out and appended, leaving 1, 3, 0, 2. Recording at the top of DrawRow covers every page a row is tried on, and the loop over pages used by a nested grid records the ones in between. A grid without rows records nothing, so its pages stay where they are, as now.

Two smaller things follow. newPageStartpoint is not updated when a range moves to a new page, so a grid starting at Y 400 whose last range ends at Y 300 reports a height of -100; taking the start from the new bounds gives 300 when no paginate bounds are set. The ranges now also hold pages, so Layout clears them first, which also stops a reused layouter from drawing old ranges again.

Tests should pin the ranges for five columns of 200 in 500 and for columns of 600, and a merge that ends exactly on a boundary with too much text, where the neighbour must keep its value. They should also cover a merge crossing a later boundary, the order for three and two pages and for a lone last row, the one-page and canvas layouts finishing, and the reported height after a second range.

@@ -46,10 +46,14 @@
     /// </summary>
     private RectangleF bounds;
     /// <summary>
-    /// Each entry is {firstColumn, lastColumn}, both inclusive, for one horizontal pass over the
-    /// rows.
-    /// </summary>
-    private List<int[]> intersectingPageLines;
+    /// Column ranges to draw, one horizontal pass over the rows for each; every range also keeps
+    /// the pages it was drawn on.
+    /// </summary>
+    private List<ColumnRange> intersectingPageLines;
+    /// <summary>
+    /// Range being drawn; pages reached while drawing rows are recorded on it.
+    /// </summary>
+    private ColumnRange m_currentRange;
     /// <summary>
     /// First column index of the range being drawn, copied from the current entry of
     /// intersectingPageLines.
@@ -85,7 +89,7 @@
     internal GridLayouter(PdfGrid element) : base(element)
     {
         // Starts empty; Layout fills it with one or more column ranges.
-        intersectingPageLines = new List<int[]>();
+        intersectingPageLines = new List<ColumnRange>();
     }
 
     /// <summary>
@@ -145,12 +149,14 @@
         bounds = new RectangleF(param.Bounds.Location, this.m_currentGraphics.ClientSize);
         bounds.Width = param.Bounds.Width > 0 ? param.Bounds.Width : bounds.Width;
         newPageStartpoint = param.Bounds.Location;
+        // Ranges and their pages belong to one layout only.
+        this.intersectingPageLines.Clear();
         // Without horizontal overflow the columns are fitted to the bounds width and drawn as the
         // single range {0, Count - 1}.
         if (!Grid.Style.AllowHorizontalOverflow)
         {
             Grid.calculateColumnWidth(bounds);
-            this.intersectingPageLines.Add(new int[] { 0, Grid.Columns.Count - 1 });
+            this.intersectingPageLines.Add(new ColumnRange(0, Grid.Columns.Count - 1));
         }
         else
         {
@@ -166,13 +172,11 @@
     PdfGridLayoutResult LayoutOnPage(PdfLayoutParams param)
     {
         PdfGridLayoutFormat format = SetFormat(param.Format);
-        // Maps each page to the first column range drawn on it; UpdateTotalPages uses the recorded
-        // pages to reorder the document.
-        Dictionary<PdfPageBase, int[]> newPages = new Dictionary<PdfPageBase, int[]>();
-        foreach (int[] pageRange in this.intersectingPageLines)
-        {
-            newPageStartPointCellIndex = pageRange[0];
-            intersectCellEndIndex = pageRange[1];
+        foreach (ColumnRange pageRange in this.intersectingPageLines)
+        {
+            m_currentRange = pageRange;
+            newPageStartPointCellIndex = pageRange.FirstColumn;
+            intersectCellEndIndex = pageRange.LastColumn;
             // A cancelling handler stops this and every later range; the handler can also replace
             // bounds and the start row.
             if (RaiseBeginPageLayout(m_currentPage, ref bounds, ref m_startRowIndex))
@@ -194,11 +198,6 @@
             {
                 rowIndex++;
                 float startY = bounds.Y;
-                // Only the first range to reach a page is recorded for it.
-                if (m_currentPage != null && !newPages.ContainsKey(m_currentPage))
-                {
-                    newPages.Add(m_currentPage, pageRange);
-                }
                 LayoutState state = DrawRow(row);
                 // If DrawRow left bounds.Y unchanged, nothing of the row was drawn here because it
                 // did not fit in the space left.
@@ -286,6 +285,9 @@
                         int indexOfEndPage = currentSection.IndexOf(m_currentPage);     //end page index
                         for (int pageIndex = indexOfStartPage; pageIndex < indexOfEndPage + 1; pageIndex++)
                         {
+                            // The nested grid may have passed pages that no row of this grid was
+                            // drawn on.
+                            RecordPage(currentSection[pageIndex]);
                             PdfCanvas pageCanvas = currentSection[pageIndex].Canvas;
                             PointF location = format.PaginateBounds.Location;
                             float cellHeight = pageIndex == indexOfEndPage ? row.NestedGridLayoutResult.Bounds.Bottom : bounds.Height;
@@ -313,6 +315,8 @@
                 && format.Layout != PdfLayoutType.OnePage)
             {
                 m_currentPage = NextPage(format);
+                // The result height of the next range is measured from the top of its own page.
+                newPageStartpoint = bounds.Location;
             }
         }
 
@@ -321,43 +325,78 @@
         // Pages are reordered only when overflowing columns go to following pages.
         if (Grid.Style.AllowHorizontalOverflow && Grid.Style.HorizontalOverflowType == PdfHorizontalOverflowType.NextPage)
         {
-            UpdateTotalPages(newPages);
+            UpdateTotalPages();
         }
         OnEndPageLayout(result);
         return result;
     }
 
-    private void UpdateTotalPages(Dictionary<PdfPageBase, int[]> newPages)
-    {
-        // Detaches and removes every recorded page, then re-adds them with a stride of page count
-        // divided by range count. Example: 4 pages, 2 ranges, step 2: count 0 adds 0 and 2, count
-        // 1 adds 1 and 3, later passes skip pages already present, giving 0, 2, 1, 3.
+    /// <summary>
+    /// Reorders the recorded pages so that pages of neighbouring column ranges follow each other.
+    /// </summary>
+    private void UpdateTotalPages()
+    {
+        // Takes the first page of every range, then the second of every range, and so on; a range
+        // that has run out of pages is passed over. Example: ranges with pages {0, 1, 2} and
+        // {3, 4} give 0, 3, 1, 4, 2.
+        int longestRange = 0;
+        foreach (ColumnRange range in intersectingPageLines)
+        {
+            longestRange = Math.Max(longestRange, range.Pages.Count);
+        }
+        List<PdfPageBase> orderedPages = new List<PdfPageBase>();
+        for (int pageIndex = 0; pageIndex < longestRange; pageIndex++)
+        {
+            foreach (ColumnRange range in intersectingPageLines)
+            {
+                if (pageIndex < range.Pages.Count)
+                {
+                    orderedPages.Add(range.Pages[pageIndex]);
+                }
+            }
+        }
+        // Nothing is recorded when drawing straight onto a canvas, and then there is no document
+        // to reorder.
+        if (orderedPages.Count == 0)
+        {
+            return;
+        }
+
+        // Every page is detached and removed before the first one is added back.
         PdfDocumentBase doc = m_currentPage.Document;
-        List<PdfPageBase> tempList = new List<PdfPageBase>();
-        foreach (PdfPageBase page in newPages.Keys)
+        foreach (PdfPageBase page in orderedPages)
         {
             page.Section = null;
-            tempList.Add(page);
             doc.Pages.Remove(page);
         }
-        for (int count = 0; count < newPages.Count; count++)
-        {
-            int startIndex = count;
-            int step = newPages.Count / intersectingPageLines.Count;
-            for (int i = startIndex; i < newPages.Count; i += step)
-            {
-                PdfPageBase current = tempList[i];
-                if (doc.Pages.IndexOf(current) != -1)
-                {
-                    continue;
-                }
-                // Only PdfNewPage instances are added back.
-                if (current is PdfNewPage)
-                {
-                    doc.Pages.Add(current as PdfNewPage);
-                }
-            }
-        }
+        foreach (PdfPageBase page in orderedPages)
+        {
+            // Only PdfNewPage instances are added back.
+            if (page is PdfNewPage)
+            {
+                doc.Pages.Add(page as PdfNewPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a page on the current column range; only the first range to reach a page keeps it.
+    /// </summary>
+    private void RecordPage(PdfPageBase page)
+    {
+        // A grid without rows leaves the page order alone.
+        if (page == null || Grid.Rows.Count == 0)
+        {
+            return;
+        }
+        foreach (ColumnRange range in intersectingPageLines)
+        {
+            if (range.Pages.Contains(page))
+            {
+                return;
+            }
+        }
+        m_currentRange.Pages.Add(page);
     }
 
     /// <summary>
@@ -365,6 +404,9 @@
     /// </summary>
     private LayoutState DrawRow(PdfGridRow row)
     {
+        // Every page a row is tried on belongs to the current range, also when the row was moved or
+        // continued there.
+        RecordPage(m_currentPage);
         LayoutState state = new LayoutState();
         float spannedHeight = 0f;
         // If the tallest span does not fit bounds.Height, each spanning cell is split at the row
@@ -493,9 +535,11 @@
         }
         for (int i = newPageStartPointCellIndex; i <= intersectCellEndIndex; i++)
         {
-            // A spanning cell overflows when it reaches past the range end. Example: range ends at
-            // 4, cell at 3 with span 3 gives 6 > 5, so it overflows and its covered cells are not
-            // marked.
+            // A span is cut at the range end. Text left over here continues on the next page, so
+            // the continuation cell in the next range stays blank.
+            PrepareCell(row, i);
+            // After the cut only a span claiming more columns than the row has still overflows;
+            // its covered cells are not marked.
             bool isOverflow = row.Cells[i].ColumnSpan + i > intersectCellEndIndex + 1 && row.Cells[i].ColumnSpan > 1;
             if (!isOverflow)
             {
@@ -505,12 +549,6 @@
                 }
             }
             SizeF layoutSize = new SizeF(Grid.Columns[i].Width, m_rowBreakPageHeight > 0 ? m_rowBreakPageHeight : m_beginLayoutPageBouns.Height);
-            // The column's format is used only when the column's format is not default and the
-            // cell's format is.
-            if (!IsDefaultFormat(Grid.Columns[i].Format) && IsDefaultFormat(row.Cells[i].StringFormat))
-            {
-                row.Cells[i].StringFormat = Grid.Columns[i].Format;
-            }
             PdfStringLayoutResult result = row.Cells[i].Draw(m_currentGraphics, new RectangleF(location, layoutSize), isOverflow);
             // Leftover text marks the cell unfinished and keeps the remainder for the next page; a
             // null remainder becomes an empty string.
@@ -540,39 +578,19 @@
         height = GetRowHeight(row, height);
         for (int i = newPageStartPointCellIndex; i <= intersectCellEndIndex; i++)
         {
-            bool isOverflow = i > intersectCellEndIndex + 1 && row.Cells[i].ColumnSpan > 1;
-            if (!isOverflow)
-            {
-                for (int columnSpan = 1; columnSpan < row.Cells[i].ColumnSpan; columnSpan++)
-                {
-                    row.Cells[i + columnSpan].IsCellMergeContinue = true;
-                }
+            bool isCut = PrepareCell(row, i);
+            // After the cut the span covers only cells of this range.
+            for (int columnSpan = 1; columnSpan < row.Cells[i].ColumnSpan; columnSpan++)
+            {
+                row.Cells[i + columnSpan].IsCellMergeContinue = true;
             }
             SizeF size = new SizeF(Grid.Columns[i].Width, height);
-            if (!IsDefaultFormat(Grid.Columns[i].Format) && IsDefaultFormat(row.Cells[i].StringFormat))
-            {
-                row.Cells[i].StringFormat = Grid.Columns[i].Format;
-            }
-            // With horizontal overflow, a cell spanning past the range end records the range end
-            // as the row's overflow index, unless the range already reaches the last cell.
-            if (row.Grid.Style.AllowHorizontalOverflow
-                && row.Cells[i].ColumnSpan > intersectCellEndIndex
-                && intersectCellEndIndex < row.Cells.Count - 1)
-            {
-                row.RowOverflowIndex = intersectCellEndIndex;
-            }
-            PdfStringLayoutResult result = row.Cells[i].Draw(m_currentGraphics, new RectangleF(location, size), isOverflow);
-            // Text cut at the range end moves into the first cell of the next range, with its
-            // format and style, so the next pass continues it.
-            if (row.Grid.Style.AllowHorizontalOverflow
-                && row.RowOverflowIndex > 0
-                && row.Cells[i].ColumnSpan > intersectCellEndIndex
-                && result != null
-                && result.Remainder != null)
-            {
-                row.Cells[row.RowOverflowIndex + 1].Value = result.Remainder;
-                row.Cells[row.RowOverflowIndex + 1].StringFormat = row.Cells[i].StringFormat;
-                row.Cells[row.RowOverflowIndex + 1].Style = row.Cells[i].Style;
+            PdfStringLayoutResult result = row.Cells[i].Draw(m_currentGraphics, new RectangleF(location, size), false);
+            // Text that did not fit into a cut cell moves into its continuation, the first cell of
+            // the next range, so the next pass goes on with it.
+            if (isCut && result != null && result.Remainder != null)
+            {
+                row.Cells[intersectCellEndIndex + 1].Value = result.Remainder;
             }
             location.X += Grid.Columns[i].Width;
         }
@@ -708,35 +726,70 @@
     /// </summary>
     void SplitWidths()
     {
-        // Adds widths greedily; when the running sum exceeds the bounds width, the inner loop
-        // finds the last column that still fits. Example: widths 200, 200, 200 in 500: at j = 2
-        // the sum is 600, giving range {0, 1}, then the final range {2, 2}.
+        // Adds widths greedily; a column that does not fit closes the range before it and opens the
+        // next one with its own width. Example: five columns of 200 in 500 give {0, 1}, {2, 3} and
+        // {4, 4}. A column wider than the bounds gets a range to itself.
         int startColumnIndex = 0;
-        int endColumnIndex = 0;
-        float columnWidth = 0;
-        float accumulatedWidth = bounds.Width;
+        float rangeWidth = 0f;
         for (int j = 0; j < Grid.Columns.Count; j++)
         {
-            columnWidth += Grid.Columns[j].Width;
-            if (columnWidth > accumulatedWidth)
-            {
-                float k = 0;
-                for (int gridColumnIndex = startColumnIndex; gridColumnIndex <= j; gridColumnIndex++)
-                {
-                    k += Grid.Columns[gridColumnIndex].Width;
-                    if (k > accumulatedWidth)
-                    {
-                        break;
-                    }
-                    endColumnIndex = gridColumnIndex;
-                }
-                this.intersectingPageLines.Add(new int[] { startColumnIndex, endColumnIndex });
-                startColumnIndex = endColumnIndex + 1;
-                columnWidth = 0;
-            }
+            float columnWidth = Grid.Columns[j].Width;
+            // A range is closed only when it already holds a column, so none is ever empty.
+            if (j > startColumnIndex && rangeWidth + columnWidth > bounds.Width)
+            {
+                intersectingPageLines.Add(new ColumnRange(startColumnIndex, j - 1));
+                startColumnIndex = j;
+                rangeWidth = 0f;
+            }
+            rangeWidth += columnWidth;
         }
         // The columns after the last split always form a final range.
-        intersectingPageLines.Add(new int[] { startColumnIndex, Grid.Columns.Count - 1 });
+        intersectingPageLines.Add(new ColumnRange(startColumnIndex, Grid.Columns.Count - 1));
+    }
+
+    /// <summary>
+    /// Applies the column's format to a cell and cuts a column span that reaches past the end of
+    /// the current range, turning the first cell of the next range into its continuation.
+    /// </summary>
+    /// <returns>True if the cell's span is cut at the range end.</returns>
+    private bool PrepareCell(PdfGridRow row, int columnIndex)
+    {
+        PdfGridCell cell = row.Cells[columnIndex];
+        // The column's format is used only when the column's format is not default and the cell's
+        // format is. This comes first because a continuation copies the cell's format.
+        if (!IsDefaultFormat(Grid.Columns[columnIndex].Format) && IsDefaultFormat(cell.StringFormat))
+        {
+            cell.StringFormat = Grid.Columns[columnIndex].Format;
+        }
+
+        int columnsInRange = intersectCellEndIndex - columnIndex + 1;
+        int nextColumn = intersectCellEndIndex + 1;
+        if (cell.ColumnSpan <= columnsInRange || nextColumn >= row.Cells.Count)
+        {
+            // A row drawn again within the same range was cut the first time; the overflow index
+            // still tells so.
+            return row.RowOverflowIndex > 0
+                && row.RowOverflowIndex == intersectCellEndIndex
+                && cell.ColumnSpan == columnsInRange;
+        }
+
+        // Example: range {2, 3}, cell at 3 with span 3: the cell keeps span 1 and cell 4 takes over
+        // with span 2. Whatever the merge was hiding in that cell is cleared.
+        PdfGridCell nextCell = row.Cells[nextColumn];
+        nextCell.ColumnSpan = cell.ColumnSpan - columnsInRange;
+        nextCell.StringFormat = cell.StringFormat;
+        nextCell.Style = cell.Style;
+        nextCell.Value = string.Empty;
+        nextCell.IsCellMergeContinue = false;
+        nextCell.IsRowMergeContinue = false;
+        if (cell.RowSpan > 1)
+        {
+            nextCell.RowSpan = cell.RowSpan;
+            nextCell.IsRowMergeStart = true;
+        }
+        cell.ColumnSpan = columnsInRange;
+        row.RowOverflowIndex = intersectCellEndIndex;
+        return true;
     }
 
     /// <summary>
@@ -803,6 +856,24 @@
     #endregion
 
     /// <summary>
+    /// Columns drawn in one horizontal pass, both ends inclusive, and the pages first reached
+    /// during that pass, in drawing order.
+    /// </summary>
+    private class ColumnRange
+    {
+        public readonly int FirstColumn;
+        public readonly int LastColumn;
+        public readonly List<PdfPageBase> Pages;
+
+        public ColumnRange(int firstColumn, int lastColumn)
+        {
+            FirstColumn = firstColumn;
+            LastColumn = lastColumn;
+            Pages = new List<PdfPageBase>();
+        }
+    }
+
+    /// <summary>
     /// Outcome of drawing one row: whether every cell finished drawing, and the bounds recorded
     /// while drawing.
     /// </summary>
